IMerchantsService is all or nothing. Code that only needs opening hours must depend on a contract that also saves customer addresses and publishes images, and any hand-written test double has to supply every operation. The contract's own description also leaves out customers and images. Consumers should be able to depend on just one area of the merchant operations: restaurant data, delivery and payment, schedules, customers or images. The full service must remain available under its current name, with the same operations and signatures, so that existing callers and the existing implementation keep compiling unchanged.

IMerchantsService is a single interface that declares every merchant operation directly. Its members range from plain lookups, such as GetAsync and GetPaymentMethodsAsync, to operations that send data, such as AddOrUpdateCustomerAddressAsync and PublishImagesAsync. The summary on the interface mentions merchants, delivery, payment methods and opening hours only, so it is already behind what the contract contains: customers and images are part of it too.

The cost falls on consumers. A component that only asks whether a restaurant is open has no narrower type to declare than IMerchantsService, so its signature says it may also publish a logo or change an address. A hand-written fake for that component has to provide all nine methods when it uses one or two. Nothing fails at run time; the contract is simply too coarse to express what a consumer really needs.

The operations already sit in a helpful order: the two GetAsync overloads, then delivery and payment methods, then GetSchedulesAsync and ValidateScheduleAsync, then the customer lookup and address, then images. I can therefore turn each run into its own interface without moving a single method. The five are IMerchantDetailsService, IMerchantCheckoutService, IMerchantSchedulesService, IMerchantCustomersService and IMerchantImagesService. Delivery and payment methods share one because both are what an order needs before it is closed; two interfaces of one method each would add names without much benefit.

IMerchantsService stays as the aggregate and inherits all five, with an empty body. The client exposes its Merchants property with that type, and member lookup on an interface includes its base interfaces, so a call to GetDeliveryAsync through that property still binds to the same signature. Both GetAsync overloads stay together in IMerchantDetailsService, so overload resolution chooses between them as it does today. No method appears in two of the narrow interfaces, so no call becomes ambiguous.

MerchantsService implements the operations as ordinary public methods, and those satisfy inherited interface members just as they satisfy directly declared ones. It needs no change and automatically becomes usable as any of the five. An explicit implementation written as IMerchantsService.GetSchedulesAsync would stop compiling, because the member would then belong to IMerchantSchedulesService. The existing class does not do that, but any other implementer still has to be checked. Reflection over the methods declared on IMerchantsService itself would also find none, since inherited interface members are not returned there; I think it unlikely that anything depends on this.

I considered adding separate narrow interfaces that repeat the signatures and leaving IMerchantsService as it is. That would leave two declarations of every operation to keep in step, and a value typed as IMerchantsService would not convert to the narrow types unless it inherited them anyway. Adding new operations to the contract is not an option either, because the existing class would no longer satisfy it. Splitting by inheritance gives the narrower view while the total set of operations stays the same.

Take a checker whose constructor accepts IMerchantSchedulesService. Today no such type exists, so the parameter has to be IMerchantsService and a fake must implement nine methods. With the split, passing the client's Merchants value compiles through an implicit conversion, and a fake needs only GetSchedulesAsync and ValidateScheduleAsync. For an existing caller, Merchants.ValidateScheduleAsync(request) takes a ValidateMerchantScheduleRequest and returns a Task of ValidateMerchantScheduleResponse both before and after, with the same optional cancellation token.

The descriptions have to move with the structure. The summary on IMerchantsService should now say that it gathers all the operations, customers and images included, and a short remark should point readers to the narrower interfaces. Each of those gets a one-sentence summary in Portuguese, like the rest of the comments. The method documentation, routes and parameter names stay as they are, customerRequest in GetCustomerAsync included, because callers may pass it by name. I keep all the interfaces together in this file so the aggregate and its parts can be read side by side.

This is mostly a compile-time guarantee, so tests can be small. One should assign a MerchantsService to each of the five narrow types and to IMerchantsService, which pins the inheritance list. Another should build a fake that implements only IMerchantSchedulesService and pass it to a consumer that takes that type. A third could call both GetAsync overloads through IMerchantsService, to pin that each request type still selects its own overload.

@@ -5,9 +5,24 @@
 namespace MeldaNia.Provider.Services
 {
     /// <summary>
-    /// Serviço responsável por consultas de merchants, entrega, formas de pagamento e horários de funcionamento.
+    /// Serviço que reúne todas as operações de merchants: dados do restaurante, entrega, formas de pagamento, horários de funcionamento, clientes e imagens.
     /// </summary>
-    public interface IMerchantsService
+    /// <remarks>
+    /// Quem precisa de apenas uma parte das operações pode depender somente da interface correspondente.
+    /// </remarks>
+    public interface IMerchantsService :
+        IMerchantDetailsService,
+        IMerchantCheckoutService,
+        IMerchantSchedulesService,
+        IMerchantCustomersService,
+        IMerchantImagesService
+    {
+    }
+
+    /// <summary>
+    /// Operações de consulta dos dados do restaurante.
+    /// </summary>
+    public interface IMerchantDetailsService
     {
         /// <summary>
         /// Obtém os dados do restaruante informado (GET /merchants/{merchant_url_id}).
@@ -22,7 +37,13 @@
         /// <param name="request">Parâmetros de consulta do merchant por id.</param>
         /// <param name="cancellationToken">Token de cancelamento.</param>
         Task<GetMerchantResponse> GetAsync(GetMerchantRequest request, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Operações de consulta de entrega e formas de pagamento do restaurante.
+    /// </summary>
+    public interface IMerchantCheckoutService
+    {
         /// <summary>
         /// Obtém os dados de entrega do restaurante (GET /merchants/{merchantId}/delivery?bag_id={bagId}&bag_expanded={bagExpanded}&address_latitude={addressLatitude}&address_longitude={addressLongitude}&recalculate_delivery_cost={recalculateDeliveryCost}&recalculate_minimum_order_value={recalculateMinimumOrderValue}).
         /// </summary>
@@ -36,7 +57,13 @@
         /// <param name="request">Parâmetros de consulta de formas de pagamento.</param>
         /// <param name="cancellationToken">Token de cancelamento.</param>
         Task<GetMerchantPaymentMethodsResponse> GetPaymentMethodsAsync(GetMerchantPaymentMethodsRequest request, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Operações de consulta e validação dos horários de funcionamento do restaurante.
+    /// </summary>
+    public interface IMerchantSchedulesService
+    {
         /// <summary>
         /// Obtém o horário de funcionamento do restaurante (GET /merchants/{merchantId}/schedules?bag_id={bagId}&bag_expanded={bagExpanded}).
         /// </summary>
@@ -51,8 +78,13 @@
         /// <param name="request">Parâmetros da consulta de horários de funcionamento.</param>
         /// <param name="cancellationToken">Token de cancelamento.</param>
         Task<ValidateMerchantScheduleResponse> ValidateScheduleAsync(ValidateMerchantScheduleRequest request, CancellationToken cancellationToken = default);
+    }
 
-
+    /// <summary>
+    /// Operações relacionadas aos clientes do restaurante e seus endereços.
+    /// </summary>
+    public interface IMerchantCustomersService
+    {
         /// <summary>
         /// Obtém o cliente relacionado a um número de telefone (GET /merchants/{merchantId}/customers/{phoneNumber}).
         /// </summary>
@@ -67,7 +99,13 @@
         /// <param name="request">Dados do endereço.</param>
         /// <param name="cancellationToken">Token de cancelamento.</param>
         Task<MerchantCustomerAddressResponse> AddOrUpdateCustomerAddressAsync(AddOrUpdateCustomerAddressRequest request, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Operações de publicação das imagens do estabelecimento.
+    /// </summary>
+    public interface IMerchantImagesService
+    {
         /// <summary>
         /// Publica as informações (nome, logo e banner) do estabelecimento (POST /merchants/{id}/images).
         /// </summary>
